The Help button always uses the window that contains it as the owner of the report form. When the button is hosted outside a WPF Window, for example in an ElementHost or a bare HwndSource, the form gets no owner. Callers should be able to name the owner window explicitly.

When the button is clicked, `HelpButton_Click` passes `Window.GetWindow(this)` straight to `OpenReportProblem`, together with `PrefilledReportSubject`. The comment already admits that this can be null when the control is not inside a window. In that case the report form opens with no owner. It can then appear behind the host, or away from it, and it does not close with it. A host that knows the right owner has no way to supply it today.

I want an optional, bindable owner that takes precedence over the tree lookup. It fits best as another dependency property next to `ShowLabel`, `PrefilledReportSubject` and `CompactForTitleBar`, so XAML can bind it like the others. It defaults to null. When it is null, the click falls back to `Window.GetWindow(this)` exactly as now, so existing usages are unaffected. I am not falling back to `Application.Current.MainWindow`. That would quietly change behaviour for hosts that rely on the null owner today, and the service probably already handles null in its own way. Unlike the other two properties, it needs no property-changed callback, because it is read only at click time and does not affect the chrome.

I am putting the registration together with its CLR wrapper right after the `CompactForTitleBar` wrapper. That keeps the addition in one block before the constructor. The click handler then computes `ReportOwnerWindow ?? Window.GetWindow(this)`. Its comment needs rewording so it still describes the null case correctly, since the null now comes only from the fallback.

For example, a button with no explicit owner inside a normal `Window` passes that window, as before. A button with no explicit owner inside an ElementHost passes null, as before. If the same ElementHost case sets the owner to the main window, that main window is now passed instead of null. A test should check two things: an explicit owner wins even when the button sits inside a different window, and leaving the property unset keeps the `Window.GetWindow` result.

@@ -55,6 +55,19 @@
         set => SetValue(CompactForTitleBarProperty, value);
     }
 
+    /// <summary>
+    /// Window that owns the report form. When null, the window containing the button is used.
+    /// </summary>
+    public static readonly DependencyProperty ReportOwnerWindowProperty = DependencyProperty.Register(
+        nameof(ReportOwnerWindow), typeof(Window), typeof(HelpScoutMenuButton),
+        new PropertyMetadata(null));
+
+    public Window? ReportOwnerWindow
+    {
+        get => (Window?)GetValue(ReportOwnerWindowProperty);
+        set => SetValue(ReportOwnerWindowProperty, value);
+    }
+
     public HelpScoutMenuButton()
     {
         InitializeComponent();
@@ -91,9 +104,10 @@
 
     private void HelpButton_Click(object sender, RoutedEventArgs e)
     {
-        // Window.GetWindow can return null when the control is not inside a window, and that null
-        // is passed on as is.
+        // An explicit ReportOwnerWindow wins. Otherwise Window.GetWindow is used; it can return null
+        // when the control is not inside a window, and that null is passed on as is.
+        var owner = ReportOwnerWindow ?? Window.GetWindow(this);
         App.GetService<HelpScoutSupportService>()
-            .OpenReportProblem(Window.GetWindow(this), PrefilledReportSubject);
+            .OpenReportProblem(owner, PrefilledReportSubject);
     }
 }
